SECJRNL DUMP deletes any file already at the output path while the command line is still being parsed. If the dump then fails, or never runs, the earlier journal dump is lost with nothing to replace it.

Parsing should leave the disk alone. An existing file should be given up only once a new dump has been written. After a failed dump the path should be as it was before, with no partial output. A dump that reports success but writes no file should count as failed. An existing file that cannot be replaced should fail the command before the device is contacted.

DUMP's SetParameter does more than read its tokens. Once it has stored param[5] in filename and advanced next_task_start_index, it checks File.Exists and calls File.Delete. The user's old file is therefore gone before Run has contacted the device, and the comment above those lines says as much: the file is lost even if Run is never called or the dump fails.

That matters because of what the file holds. A dump is a copy of a device's secure journal, and an earlier one may be the only record of an earlier state. A dump can fail for ordinary reasons, and Run already expects this by turning a false return from dump_sec_jrnl into Fail. In that case the user is left with neither the new data nor the old.

Take an output path of jrnl.bin that already holds a good dump, and a device call that returns false. Today SetParameter deletes jrnl.bin, and Run then returns Fail with "Dump NVDS failed." Nothing is left at the path, or perhaps a fragment if the call wrote something before giving up. Under the new behaviour SetParameter only records the name. Run moves the file to jrnl.bin.prev, makes the call, sees false, deletes any fragment and moves jrnl.bin.prev back. The status and the message are the same as today, but the old dump is still there.

The smallest fix would be to move the delete from SetParameter into Run, just ahead of the device call. That cures the case where Run never happens, but not the likelier one where the dump fails, since the delete would still come before the outcome is known. The old file has to outlive the call.

That leaves two orderings. I could dump to a temporary name and rename it over the target on success, or I could move the old file aside and dump to the real name. I prefer the second because dump_sec_jrnl then receives exactly the path the user typed, as it does now. I don't know whether the code behind it cares about the extension or the name, and this way I need not find out. It also still finds the path empty, which is the state today's delete gives it.

Moving aside needs a name that destroys nothing else. I use the output path plus a fixed suffix, in the same directory, so the move is a plain rename and the user can recognise the file. If that name is taken, a counter is appended until a free one turns up. With jrnl.bin and jrnl.bin.prev both present, the old dump goes to jrnl.bin.prev1 and the existing jrnl.bin.prev is untouched. If the process is killed midway, the old dump survives under the suffixed name, which is still far better than having been deleted.

The restore has to cover exceptions as well as a false return. The device call sits in a try block with the restore in its finally, guarded by whether a file was really written. An exception from the call still leaves Run exactly as it does today, only after the path has been put back. I don't want to turn that exception into a Fail, because callers may already handle it in their own way.

When there was no earlier file, the restore only removes whatever the failed call left behind. Without that step a fragment would stay at the path and could be mistaken for a complete dump. It also makes the rule simple to state: after a failure the path holds what it held before, which may be nothing.

A true return with no file at the path needs a decision too. Today that is reported as Success. Discarding the old file on the strength of that return would bring back the very loss I am trying to prevent, and keeping the old file while reporting Success would pass off stale data as a fresh dump. So it becomes Fail with a message of its own, and the old file is put back. The check assumes the device call has finished writing when it returns, which is probably so but should be confirmed on real hardware.

Replacing the file can itself fail, for instance when another program holds it open. Today File.Delete throws out of SetParameter in that case. The move now happens in Run, which has a proper way to report trouble, so it returns Fail with the reason and never reaches the device. Read-only files need explicit care: on Windows a delete refuses them but a rename does not, so a plain move would quietly weaken that protection. I check the attribute first and refuse, which keeps such a file as safe as it is now.

Cleanup errors should not change the verdict on the dump. If the old copy cannot be deleted after a good dump, the dump is still good, so Run stays at Success and prints where the copy remains. If the restore fails, the command is failing already, and the useful thing to add is the location of the surviving copy. Both go to the console, so "Dump NVDS failed." stays word for word for anything that matches on it. The helpers catch broadly because they touch nothing but the file system, and an exception escaping from the finally would hide the one from the device call.

Two smaller effects follow. Running the same command object twice now sets the first result aside before the second call, whereas today the only delete happens at parse time and the second call meets the first one's output. And the disk briefly holds both dumps, which I accept as the price of not losing one. Anything that relies on the output file vanishing straight after parsing would see a difference; I doubt such code exists, but it is worth a search. The header comment and the comment in SetParameter both describe the early delete, so both have to be rewritten.

Tests should pin parsing first: after SetParameter with an existing output file, the file is still there with its bytes intact, and next_task_start_index has moved as before. Then, with the device call substituted, a true return that writes a file should leave only the new content and no suffixed copy. A false return should give back the old bytes with the unchanged message, both with and without a partial file having been written.

The remaining cases are the less common ones. A throwing call should propagate and still restore the file. A true return that writes nothing should be Fail with the old file back in place. A read-only or locked target should be Fail with no device call made at all. Finally, with a file already sitting at the suffixed name, a successful dump should leave that unrelated file exactly as it was.

@@ -2,8 +2,9 @@
  * Implements the APT DUT SECJRNL subcommands that push a bin file to a device's secure journal,
  * optionally with a new ratchet value, and dump the journal into a file. PUSH_LOCK differs from
  * PUSH only in Run, where the ratchet value is replaced by the data size read from the bin file
- * itself. Both commands make their device call through ProgrammingRouter.Resolve(), and DUMP
- * already removes any existing output file during SetParameter.
+ * itself. Both commands make their device call through ProgrammingRouter.Resolve(). DUMP touches
+ * the output path only in Run: an existing file is moved aside first, dropped once the new dump
+ * is written, and put back if the dump fails.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,11 @@
     class CliCmd_APT_DUT_SECJRNL_DUMP : CliCmd_Base
     {
         public static string CMD = "APT <DevID> DUT SECJRNL DUMP <bin file>";
+
+        /// <summary>
+        /// Appended to the output path to name the previous file while a dump is in progress.
+        /// </summary>
+        private const string PREVIOUS_SUFFIX = ".prev";
         public ushort devid = 0;
         private string filename;
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
@@ -146,14 +152,9 @@
             }
             else
             {
-                // Any existing file at the path is deleted during parsing, so it is gone even if
-                // Run is never called or the dump fails.
+                // Only the path is recorded here; an existing file is dealt with in Run.
                 filename = param[5];
                 ret.next_task_start_index++;
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
                 return ret;
             }
         }
@@ -165,16 +166,118 @@
                 ret = CommandStatus.Success,
                 msg = "no error"
             };
+            string previous = null;
+            try
+            {
+                previous = set_aside_previous_file();
+            }
+            catch (Exception ex)
+            {
+                ret.ret = CommandStatus.Fail;
+                ret.msg = "Existing output file cannot be replaced: " + ex.Message;
+                return ret;
+            }
             // A 20-character buffer is handed to the dump call together with the device id and
-            // output path; a false return becomes Fail.
+            // output path; a false return, or a true one without an output file, becomes Fail.
             StringBuilder _buff = new StringBuilder(20);
-            if (!ProgrammingRouter.Resolve().dump_sec_jrnl(this.devid, this.filename, _buff))
+            bool dumped = false;
+            bool written = false;
+            try
+            {
+                dumped = ProgrammingRouter.Resolve().dump_sec_jrnl(this.devid, this.filename, _buff);
+                written = dumped && File.Exists(this.filename);
+            }
+            finally
+            {
+                // Also reached when the dump call throws, so the previous file comes back then too.
+                if (!written)
+                {
+                    restore_previous_file(previous);
+                }
+            }
+            if (!dumped)
             {
                 ret.ret = CommandStatus.Fail;
                 ret.msg = "Dump NVDS failed.";
                 return ret;
             }
+            if (!written)
+            {
+                ret.ret = CommandStatus.Fail;
+                ret.msg = "Dump NVDS wrote no output file.";
+                return ret;
+            }
+            discard_previous_file(previous);
             return ret;
+        }
+
+        /// <summary>
+        /// Moves an existing output file to a free name beside it and returns that name, or null
+        /// when there is no such file. Throws if the file cannot be moved.
+        /// </summary>
+        private string set_aside_previous_file()
+        {
+            if (!File.Exists(this.filename))
+            {
+                return null;
+            }
+            // A rename may succeed on a read-only file, so it is refused explicitly.
+            if ((File.GetAttributes(this.filename) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new IOException("the file is read-only.");
+            }
+            string previous = this.filename + PREVIOUS_SUFFIX;
+            for (int i = 1; File.Exists(previous); i++)
+            {
+                previous = this.filename + PREVIOUS_SUFFIX + i;
+            }
+            File.Move(this.filename, previous);
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes partial output and puts the previous file back, if there was one.
+        /// </summary>
+        private void restore_previous_file(string previous)
+        {
+            try
+            {
+                if (File.Exists(this.filename))
+                {
+                    File.Delete(this.filename);
+                }
+                if (previous != null)
+                {
+                    File.Move(previous, this.filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to restore the output path: " + ex.Message);
+                if (previous != null)
+                {
+                    Console.WriteLine("The previous file is kept at " + previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previous file after a good dump; a failure here does not fail the command.
+        /// </summary>
+        private void discard_previous_file(string previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(previous);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The previous file is left at " + previous + ": " + ex.Message);
+            }
         }
     }
 }
